When the settings-override.json file contains a misspelled or outdated key, the override pass silently ignores it, so a value the user meant to override keeps its base value. Callers should be able to opt into strict checking of the override file; today's lenient behaviour stays the default.

Settings are bound in two passes today. The first pass binds strictly: `ErrorOnUnknownConfiguration = true`, so any unknown key in the named section of the main configuration throws. If the override file exists and has the named section, the main configuration and the override's non-empty values are layered together and bound again. That second bind hard-codes `ErrorOnUnknownConfiguration = false`. So a typo in the override file never shows up. Say the base has Environment set to Production and the override file says "Environmnet": "Staging". Today the second bind succeeds, the typo is dropped, and the app runs as Production with nothing to show the override did nothing.

I don't want to just flip the hard-coded value to true. The comment says unknown keys are tolerated on purpose, probably so one override file can be shared across app versions that have different settings. Instead I'll add an optional `errorOnUnknownOverrideKeys` parameter, defaulting to false, to `CreateDesktopAppSettings`. `AddDesktopAppSettings` gets the same parameter and passes it through. Existing calls compile unchanged and behave exactly as today. With the flag set to true, the typo example makes the second `Get` throw instead of quietly keeping Production.

The first pass has already rejected unknown keys in the named section of the main configuration. So on the merged configuration, strict mode can only trip on keys that come from the override file. That is exactly the scope I want. Empty override values are filtered out before the merge, so an unknown key with an empty value is still not reported; I'll accept that, because such an entry changes nothing anyway. If the override file is missing, or has no section with the app's name, the flag has no effect, because the second bind never runs. The comment about tolerating unknown keys has to be reworded so it says this is only the default.

A test should cover four things:
- With the default, an override file with an unknown key in the section binds fine and keeps the base values.
- With the flag set to true, the same file throws.
- With the flag set to true, a clean override file still yields the overridden values, e.g. Staging.
- `AddDesktopAppSettings` forwards the flag.

@@ -12,7 +12,7 @@
 
 public static class DesktopAppsSettingsExtensions
 {
-    public static TDesktopAppSettings CreateDesktopAppSettings<TDesktopAppSettings>(this IConfigurationRoot configuration, string desktopAppName) where TDesktopAppSettings : class, IDesktopAppSettings
+    public static TDesktopAppSettings CreateDesktopAppSettings<TDesktopAppSettings>(this IConfigurationRoot configuration, string desktopAppName, bool errorOnUnknownOverrideKeys = false) where TDesktopAppSettings : class, IDesktopAppSettings
     {
         var settings = configuration.GetSection(desktopAppName).Get<TDesktopAppSettings>(binderOptions =>
         {
@@ -43,9 +43,11 @@
                     .Build().GetSection(desktopAppName).Get<TDesktopAppSettings>(binderOptions =>
                     {
                         binderOptions.BindNonPublicProperties = true;
-                        // Unknown keys are tolerated on this pass, so extra entries in the
-                        // override file do not throw.
-                        binderOptions.ErrorOnUnknownConfiguration = false;
+                        // Unknown keys are tolerated on this pass by default, so extra entries in
+                        // the override file do not throw unless the caller asks for strict checking.
+                        // The base configuration already passed a strict bind, so only keys coming
+                        // from the override file can trigger an error here.
+                        binderOptions.ErrorOnUnknownConfiguration = errorOnUnknownOverrideKeys;
                     });
             }
         }
@@ -53,9 +55,9 @@
         return settings;
     }
 
-    public static TDesktopAppSettings AddDesktopAppSettings<TDesktopAppSettings>(this IServiceCollection services, IConfigurationRoot configuration, string desktopAppName) where TDesktopAppSettings : class, IDesktopAppSettings
+    public static TDesktopAppSettings AddDesktopAppSettings<TDesktopAppSettings>(this IServiceCollection services, IConfigurationRoot configuration, string desktopAppName, bool errorOnUnknownOverrideKeys = false) where TDesktopAppSettings : class, IDesktopAppSettings
     {
-        var settings = configuration.CreateDesktopAppSettings<TDesktopAppSettings>(desktopAppName);
+        var settings = configuration.CreateDesktopAppSettings<TDesktopAppSettings>(desktopAppName, errorOnUnknownOverrideKeys);
 
         services.AddSingleton(settings);
 
